The sign-in controller spells out the same response by hand in four places: GetCode, MapToResult, AcceptCode and Authorize each build an HTML result with status 200 around the redirect markup. GetCode and LoginByToken also each repeat the lookup of the cookie domain setting with its fallback. If one copy drifts, a redirect could go out with the wrong content type or status, or cookies could land on different domains. Each of these decisions should be stated once. Behaviour must stay exactly as it is: same bodies, content type, status codes, cookie domains and fallbacks for missing redirect addresses.

RedirectPage does only half of its job today. It returns a string: the _html template with the encoded URL placed in it. That string is useless to a browser until somebody wraps it in a ContentResult with ContentType "text/html" and StatusCode 200, and every caller does that wrapping itself. GetCode and MapToResult do it over several lines with a local variable, while AcceptCode and Authorize squeeze the same three properties onto one line. There are four spellings of one decision, and nothing ties them together.

The cause is where the helper's boundary was drawn. The content type and the status are not choices the actions make; they follow from the fact that the redirect is a script inside an HTML page. If a caller left out ContentType, the browser might show the markup as text instead of running it, and the compiler would say nothing because a bare string is a perfectly legal Content. So the wrapping belongs with the markup.

I therefore let RedirectPage return the finished ContentResult and let each of the four places simply return what it gives them. I keep the name, because it still describes the method, and because it is private the change of return type reaches no other class. All four actions or helpers involved declare IActionResult, or are returned through one, and ContentResult satisfies that, so no signature outside the helper moves.

The alternative the code suggests is to keep the string method and add a second one that wraps it. That would leave two methods with almost the same purpose and the option of calling the wrong one. Another route is the framework's own Content helper, which takes a body and a content type, but it does not set StatusCode, and it handles the content type string in its own way. I want StatusCode to be explicitly 200 and ContentType to be exactly the text used now, so an object initializer with the same three properties is the safer form. A framework redirect is out of the question, since it would replace the 200 page with a 3xx.

The second repetition is smaller but of the same kind. GetCode and LoginByToken both call GetDefault on the message settings service with KeyDomain and DefaultDomain. Both then work with cookies, so they need to agree on the domain. I give that lookup a small private method, GetCookieDomain, and move the comment explaining the fallback onto it, where it covers both callers. It returns string, which fits how the value is used, as MapToResult already takes its domain as a string and passes it to AddAuthCookie. The lookup still happens once per request at the start of each action; I do not store it in a field, because that could freeze a setting which is probably meant to be read afresh.

The edge case to watch is a missing redirect address, because the callers differ there. AcceptCode passes result.RedirectUrl ?? "/", so a null sends the browser to the site root. MapToResult passes result.RedirectUrl as it is, and the helper's url ?? string.Empty turns a null into an empty string. It is tempting to unify these while I am here, but that would change where some users end up. The "/" stays with its caller and the empty-string fallback stays in the helper.

Take a null RedirectUrl in MapToResult as a first example. Under the present lines RedirectPage returns the page whose script calls window.location.replace(""), and MapToResult wraps it as text/html with status 200. Under the new lines RedirectPage returns a ContentResult with that same body, content type and status, and MapToResult passes it on. The call to AddAuthCookie still comes first, so the cookie is on the response either way.

For a second example, take Authorize with code "abc" and state "a b". The content string ends in ?code=abc&state=a%20b both before and after, since I do not touch how it is built. The encoder then writes the ampersand as \u0026 inside the script literal, and the template is still filled with the invariant culture. Only the place where the three result properties are set is different; their values are not.

Tests should pin the response rather than the helper. For each of the four redirect routes I would assert a ContentResult with status 200, content type "text/html" and the full expected body, including one URL that contains an ampersand. A pair of cases with a null RedirectUrl, one through the authToken path and one through MapToResult, should fix the difference between "/" and the empty string. Those assertions hold against the present code too, which makes them a fair guard for this work.

For the domain, a stubbed settings service that returns a known value is enough: GetCode and LoginByToken should both hand that value to AddDeviceUid, and the stub should be asked with KeyDomain and DefaultDomain. Beyond that I still have to check that the base controller has no member called GetCookieDomain, as a clash would raise a hiding warning. I also document RedirectPage with the reason for the 200 page, so that the next redirect added here uses it as it stands.

@@ -72,9 +72,7 @@
         [Route("Code")]
         public IActionResult GetCode(string type = "disk")
         {
-            // The cookie domain comes from the KeyDomain setting and falls back to DefaultDomain.
-            var domain = _messageSettingsService.GetDefault(TokenResponseExtension.KeyDomain,
-                TokenResponseExtension.DefaultDomain);
+            var domain = GetCookieDomain();
             
             // AddDeviceUid is given the cookie domain, and the uid it returns goes into the
             // request URL for the authorization service.
@@ -91,14 +89,7 @@
                     domain, true);
             }
 
-            var result = new ContentResult
-            {
-                Content = RedirectPage(url),
-                ContentType = "text/html",
-                StatusCode = 200
-            };
-
-            return result;
+            return RedirectPage(url);
         }
 
         /// <summary>
@@ -108,8 +99,7 @@
         [Route("LoginByToken")]
         public IActionResult LoginByToken()
         {
-            var domain = _messageSettingsService.GetDefault(TokenResponseExtension.KeyDomain,
-                TokenResponseExtension.DefaultDomain);
+            var domain = GetCookieDomain();
 
             // The OAuthAccessToken cookie is preferred, and MySchoolToken is read only when it is
             // absent.
@@ -158,19 +148,32 @@
         {
             Response.AddAuthCookie(result.Token, domain);
 
-            var contentResult = new ContentResult
-            {
-                Content = RedirectPage(result.RedirectUrl),
+            return RedirectPage(result.RedirectUrl);
+        }
+
+        /// <summary>
+        /// Builds the page that moves the browser to url. It is sent as HTML with status 200
+        /// rather than a 3xx, so cookies set on the same response come with it. A null url is
+        /// written as an empty string.
+        /// </summary>
+        private ContentResult RedirectPage(string url)
+        {
+            return new ContentResult
+            {
+                Content = String.Format(CultureInfo.InvariantCulture, _html,
+                    JavaScriptEncoder.Default.Encode(url ?? string.Empty)),
                 ContentType = "text/html",
                 StatusCode = 200
             };
-            return contentResult;
-        }
-
-        private string RedirectPage(string url)
-        {
-            return String.Format(CultureInfo.InvariantCulture, _html,
-                JavaScriptEncoder.Default.Encode(url ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The cookie domain comes from the KeyDomain setting and falls back to DefaultDomain.
+        /// </summary>
+        private string GetCookieDomain()
+        {
+            return _messageSettingsService.GetDefault(TokenResponseExtension.KeyDomain,
+                TokenResponseExtension.DefaultDomain);
         }
 
         /// <summary>
@@ -217,10 +220,7 @@
                 Response.AddAuthCookieUi(result.Token, prevValue, "."+result.Domain);
 
                 // A missing RedirectUrl sends the browser to the site root.
-                return new ContentResult()
-                {
-                    Content = RedirectPage(result.RedirectUrl ?? "/"), ContentType = "text/html", StatusCode = 200
-                };
+                return RedirectPage(result.RedirectUrl ?? "/");
             }
 
             // A MySchoolToken cookie from an earlier sign-in, if present, is handed to the code
@@ -294,10 +294,7 @@
             // parameter.
             var content = $"{redirect_uri}?code={code}&state={Uri.EscapeDataString(state ?? string.Empty)}"; 
 
-            return new ContentResult
-            {
-                Content = RedirectPage(content), ContentType = "text/html", StatusCode = 200
-            };
+            return RedirectPage(content);
         }
 
         private static bool IsRedirectUriValid(string incomingUri, ICollection<string> registeredUris, bool allowAnyWhenEmpty)
